InsertChild in Composite accepts components that cannot legally go there. A composite can be inserted into itself or into one of its own descendants, which closes a loop in the tree. A component that is already a child is renamed before it is refused, and may even end up in the list twice. DeepCopyMembersFrom has the same problem when the source is an ancestor of the target.

All these cases should fail with an ArgumentException that names the components, before any component is renamed, inserted or copied. The existing "already inserted" text must stay. Valid inserts and copies must work as before.

InsertChild guards against a null argument and against an equal component that the binary search finds in Children. It never asks how the component relates to the composite that receives it. Two kinds of argument slip through: a component that contains the receiver or is the receiver, and an instance that already sits in the list.

The first kind closes a loop. Once Children.Insert has put an ancestor below its own descendant, the next statement is component.RecreatePath(), which probably goes on to the children of each composite. On a loop that walk has no end, and in .NET the resulting stack overflow ends the process and cannot be caught. For a server that keeps the library in memory, this is far worse than a refused operation.

Take a directory A that contains an empty directory B, and a call of InsertChild(A) on B. Today the name A is free in B, so it should stay as it is. The binary search in an empty list gives -1, so the insertion goes to index 0. A is now inside B while B is still inside A, and RecreatePath starts on A.

The second kind is subtler. The name check runs before the search, and the set of taken names already includes the name of the component itself. CheckNameForChild therefore probably proposes a different name, and the code assigns it to an instance that is sitting in the sorted list. The list may then be out of order at the moment BinarySearch relies on that order.

Suppose Children holds Pump, Pump1 and Pump2, Pump is inserted again, and the proposed name is Pump3. If the ordering goes by name, the list now reads Pump3, Pump1, Pump2. The search probes index 1, then index 2, finds both smaller and returns ~3. No exception is thrown, and the same instance is inserted a second time at index 3. With a single child Pump the search would find the renamed instance and throw, but the child would keep its new name and the message would quote it.

Both problems have the same cure: decide about the placement before the name is touched. I put a call to CheckPlacement directly in front of the name check, inside the lock that InsertChild already takes. It refuses the composite itself, then an instance that is already a direct child, then a composite that has the receiver somewhere below it. When one of these applies, the component has not been renamed and Children has not grown.

With the new lines, inserting Pump again throws at once and the message quotes Pump, because the name is still the original one. Inserting A into B gets past the first two checks, since A is not B and B has no children. HoldsInstance on A then meets B as a child and returns true, so the call ends with "Component: A contains component: B and cannot be inserted in it".

There is an existing method that answers an ancestor question, IsAncestor, but it asks the path of the descendant, and a path is probably built from names. Two different components can carry equal names, for example a clone and its source, so a path comparison could refuse a valid insertion. I compare references instead, because the loop is about instances.

Walking up through Parent would be shorter than walking down through Children. However, Parent is a separate property that callers set themselves, and it may be out of date on a component that has been taken out of its old parent. Children is what recursive methods on a composite follow, so a loop there is the thing that does harm. The downward walk visits the subtree of the inserted component, and RecreatePath probably visits the same subtree right afterwards, so the cost should stay in the same range.

DeepCopyMembersFrom needs its own check, because relying on InsertChild alone would come too late. The copying works child by child, so a refusal in the middle would leave the target with some members and children already changed. The check therefore stands at the very start, and an ancestor as source gives an ArgumentException before anything is copied. This also applies to an ancestor of a different kind, such as a library above a directory, where the copy may today simply return without doing anything.

The deep copy calls itself for each pair of matching composites. I move that recursion into a private CopyTreeFrom and leave the check in DeepCopyMembersFrom, so the source tree is searched once per call and not again at every level. If the source does not contain the target at the top, a child of the source does not contain the matching child of the target either. The signature of DeepCopyMembersFrom is unchanged, and a null source still goes on to the copying code as it does now.

Some cases look similar but have to stay allowed. Copying a composite onto itself is not a loop, so HoldsInstance only looks below the component and does not count the component itself. A source that lies below the target cannot produce a loop either, and it is accepted as before. A component that another parent still holds is also accepted, since a move may well insert first and remove afterwards.

The late throw after the binary search stays, because an equal component that is a different instance can still turn up there. Both places now need the same wording, so CreateAlreadyInsertedException builds the exception once and keeps the text exactly. CmdAddComponents calls InsertChild on its target and looks up existing children by name and type, so I expect ordinary additions to pass all three checks. How that command reports an ArgumentException for a forbidden target still has to be checked.

Tests should pin down the state after a refusal as well as the exception type. Inserting a directory into itself, into its child and into a deeper descendant should throw and leave the child names of the target as they were. Inserting an existing child again should throw, keep its name and leave exactly one entry. A deep copy from an ancestor should throw with the target unchanged, while a clone of that ancestor should still be accepted as a source, because it shares no instance with the target's tree.

@@ -63,7 +63,24 @@
         /// Copies all child components from the specified component to this instance.
         /// </summary>
         /// <param name="other">The component to copy all member and child components from.</param>
+        /// <exception cref="ArgumentException">Thrown when the other component is an ancestor of this instance.</exception>
         internal void DeepCopyMembersFrom(Component other)
+        {
+            lock (Gate)
+            {
+                if (other is Composite otherComp && otherComp.HoldsInstance(this))
+                    throw new ArgumentException("Component: " + other.Name + " is an ancestor of component: " + Name + " and cannot be copied to it");
+
+                CopyTreeFrom(other);
+            }
+        }
+
+        /// <summary>
+        /// Copies the members and the child components recursively. The caller must have checked that the other component is not an ancestor
+        /// of this instance.
+        /// </summary>
+        /// <param name="other">The component to copy all member and child components from.</param>
+        private void CopyTreeFrom(Component other)
         {
             lock (Gate)
             {
@@ -97,7 +114,7 @@
                     thisChild.CopyMembersFrom(otherChild);
                     thisChild.RecreatePath();
                     if (thisChild is Composite thisComp)
-                        thisComp.DeepCopyMembersFrom(otherChild);
+                        thisComp.CopyTreeFrom(otherChild);
                 }
             }
         }
@@ -200,8 +217,12 @@
 
         #region Internal
 
+        /// <summary>
+        /// Inserts the component as a child of this instance. The component is renamed if its name is already used by another child.
+        /// </summary>
+        /// <param name="component">The component to insert.</param>
         /// <exception cref="ArgumentNullException">Thrown when component is null.</exception>
-        /// <exception cref="ArgumentException">Thrown when component is already inserted.</exception>
+        /// <exception cref="ArgumentException">Thrown when component is already inserted, or when it is this instance or one of its ancestors.</exception>
         internal void InsertChild(Component component)
         {
             if (component == null)
@@ -210,6 +231,9 @@
             lock (Gate)
             {
                 CheckForSorting();
+
+                // must be done before the component is renamed
+                CheckPlacement(component);
 
                 var newName = CheckNameForChild(component.Name);
                 if (!component.Name.Equals(newName, StringComparison.CurrentCultureIgnoreCase))
@@ -217,7 +241,7 @@
 
                 var index = Children.BinarySearch(component);
                 if (index >= 0)
-                    throw new ArgumentException("Component: " + component.Name + " was already inserted earlier in component: " + Name);
+                    throw CreateAlreadyInsertedException(component);
 
                 Children.Insert(~index, component);
                 component.RecreatePath();
@@ -411,6 +435,53 @@
             }            
         }
 
+        /// <summary>
+        /// Indicates whether the specified instance is found anywhere below this component. The instances are compared by reference,
+        /// because different components may have equal names.
+        /// </summary>
+        /// <param name="component">The instance to search for.</param>
+        /// <returns>True if the instance is a child or a deeper descendant; otherwise false. The component itself is not counted.</returns>
+        private bool HoldsInstance(Component component)
+        {
+            lock (Gate)
+            {
+                foreach (var child in Children)
+                {
+                    if (ReferenceEquals(child, component))
+                        return true;
+                    if (child is Composite composite && composite.HoldsInstance(component))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the component can become a child of this instance without breaking the tree.
+        /// </summary>
+        /// <param name="component">The component that is about to be inserted.</param>
+        /// <exception cref="ArgumentException">Thrown when the component is this instance, one of its children or one of its ancestors.</exception>
+        private void CheckPlacement(Component component)
+        {
+            lock (Gate)
+            {
+                if (ReferenceEquals(component, this))
+                    throw new ArgumentException("Component: " + component.Name + " cannot be inserted in itself");
+
+                if (Children.Any(child => ReferenceEquals(child, component)))
+                    throw CreateAlreadyInsertedException(component);
+
+                if (component is Composite composite && composite.HoldsInstance(this))
+                    throw new ArgumentException("Component: " + component.Name + " contains component: " + Name + " and cannot be inserted in it");
+            }
+        }
+
+        private ArgumentException CreateAlreadyInsertedException(Component component)
+        {
+            return new ArgumentException("Component: " + component.Name + " was already inserted earlier in component: " + Name);
+        }
+
         #endregion Search
 
         public bool IsAncestor(Component descendant)
